Several geometry tests spell out the same data or checks by hand. The six-row box frustum is written in full in two tests, with its bounds explained in only one. The holes test lists a 10×10 outer ring that the file can already build. The matrix test packs the same three coordinate checks onto one line, twice. A reader has to compare numbers to see that these agree, and a later change could alter one copy alone. State each of them once, with the bounds explained, while every test keeps its present inputs, tolerances and checks.

The clearest repetition is the frustum. The sphere containment test and the corner test each pass the same six-by-four array to cFrustum, on one long line. Only the corner test says what the rows mean; the sphere test talks about the x <= 1 plane without showing which row that is. Nothing ties the two arrays together, so someone adjusting the box for one test could easily believe that both still use the same box when they no longer do.

The other two cases are smaller but of the same kind. The holes test writes out the outer ring (0,0), (0,10), (10,10), (10,0), (0,0), which is just what Square produces from a corner and a size. The matrix test checks x, y and z to nine decimals for p and again for q, three assertions to a line. The coordinates being compared are the interesting part, and they are buried among repeated calls.

I want the box behind one parameterless helper next to Square, with one row per line and the bound that each row expresses beside it. A row of four numbers reads as a, b, c, d with the inside where ax + by + cz + d is not negative, so { -1, 0, 0, 1 } is x <= 1 and { 0, 0, 1, -1 } is z >= 1. A shared static field would also remove the copy, but I don't want to depend on whether cFrustum keeps state after construction. A method gives each test a fresh instance, as it has now. Parameters for the bounds would be speculative, since both tests want the same box.

For the outer ring I can use Square(0, 0, 10) directly. With x0 and y0 at 0 and size at 10, its point list becomes exactly the five points in the holes test, in the same order, added with the same true argument to a new cParts. The returned object then holds that one ring, and the inner ring is added second just as today. The expected area stays 100 − 4 = 96.

The inner ring is tempting too, because it is a square of size 2 at (4,4). I leave it alone. It runs (4,4), (6,4), (6,6), (4,6), along the bottom first, whereas Square goes up the left side first. Replacing it would reverse its direction, and whether the area or hole logic pays attention to direction would have to be checked in cParts. A tidy-up should not quietly change what the test feeds in.

For the matrix test, a small assertion helper takes the three expected coordinates and the point, and compares each to nine decimals. The first check still expects 1, 3, 3 for p and the second 1, 0, 0 for q, in the order x, y, z. If one coordinate is wrong, the stack trace now leads to the specific assertion in the helper as well as to the calling line. At present all three share one line number, so the report says less. I keep the tolerance fixed inside the helper because both uses need nine decimals.

The frustum inputs can be followed by hand. For the sphere at (0,0,5) with radius 0.5, the x and y rows give 1 and the z rows give 5 and 4, all above the radius, so containment is expected. At (0.9,0,5) the x <= 1 row gives 0.1, less than 0.5, so the sphere crosses that plane and the test expects false. The single box has the same rows in the same order, so both calls receive the same numbers before and after. Row order matters for the corner test as well, because it pairs planes and points by index.

No new test case is needed, since the behaviour under test does not move. The existing assertions already pin what matters: 96 for the area, true and false for the two spheres, each corner on its own plane to six decimals, and the transformed points to nine. The new helpers are private to the test class, so nothing outside it should be affected. The comment describing the box rows moves to where the rows now stand, and the remark about the x <= 1 plane in the sphere test stays true.

@@ -32,13 +32,13 @@
             m.Rotate(Math.PI / 2, tPoint3D.AxisZ);
             m.Translate(1, 2, 3);
             tPoint3D p = m.Transform(new tPoint3D(1, 0, 0));
-            Assert.Equal(1, p.x, 9); Assert.Equal(3, p.y, 9); Assert.Equal(3, p.z, 9);
+            AssertPoint(1, 3, 3, p);
             // The copy is inverted so m stays as it was; Inverse returns 1 on success, and the
             // inverse takes (1,3,3) back to (1,0,0).
             var inv = new cMatrix44(m);
             Assert.Equal(1, inv.Inverse());
             tPoint3D q = inv.Transform(p);
-            Assert.Equal(1, q.x, 9); Assert.Equal(0, q.y, 9); Assert.Equal(0, q.z, 9);
+            AssertPoint(1, 0, 0, q);
             // A zero x scale makes the matrix singular: Inverse then returns 0 and leaves m as the
             // identity.
             m.Scale(0, 1, 1);
@@ -73,10 +73,9 @@
         [Fact]
         public void HolesSubtractFromAreaAndPointInPolygon()
         {
-            var g = new cParts();
             // A 10×10 outer ring and a 2×2 ring inside it: the area is 100 − 4 = 96, the inner
             // ring counting as a hole.
-            g.Add(new[] { new tPoint3D(0, 0), new tPoint3D(0, 10), new tPoint3D(10, 10), new tPoint3D(10, 0), new tPoint3D(0, 0) }, true);
+            cParts g = Square(0, 0, 10);
             g.Add(new[] { new tPoint3D(4, 4), new tPoint3D(6, 4), new tPoint3D(6, 6), new tPoint3D(4, 6), new tPoint3D(4, 4) }, true);
             Assert.Equal(96, g.GetArea(), 9);
             // The point test runs on part 0 alone.
@@ -154,6 +153,33 @@
             return g;
         }
 
+        /// <summary>
+        /// Builds a new box-shaped frustum. Its rows run right..front, and each row a, b, c, d
+        /// bounds the inside by ax + by + cz + d >= 0.
+        /// </summary>
+        static cFrustum BoxFrustum()
+        {
+            return new cFrustum(new double[,]
+            {
+                { -1, 0, 0, 1 },  // x <= 1
+                { 1, 0, 0, 1 },   // x >= -1
+                { 0, 1, 0, 1 },   // y >= -1
+                { 0, -1, 0, 1 },  // y <= 1
+                { 0, 0, -1, 10 }, // z <= 10
+                { 0, 0, 1, -1 }   // z >= 1
+            });
+        }
+
+        /// <summary>
+        /// Checks all three coordinates of a point to 9 decimals.
+        /// </summary>
+        static void AssertPoint(double x, double y, double z, tPoint3D actual)
+        {
+            Assert.Equal(x, actual.x, 9);
+            Assert.Equal(y, actual.y, 9);
+            Assert.Equal(z, actual.z, 9);
+        }
+
         [Fact]
         public void NativeHelperClipsBuffersAndHulls()
         {
@@ -237,7 +263,7 @@
         [Fact]
         public void FrustumDoesNotContainASphereAcrossAPlane()
         {
-            var f = new cFrustum(new double[,] { { -1, 0, 0, 1 }, { 1, 0, 0, 1 }, { 0, 1, 0, 1 }, { 0, -1, 0, 1 }, { 0, 0, -1, 10 }, { 0, 0, 1, -1 } });
+            cFrustum f = BoxFrustum();
             // The sphere at (0,0,5) with radius 0.5 lies inside; moved to x = 0.9 it reaches x =
             // 1.4, past the x <= 1 plane, and a sphere only partly inside is not contained.
             Assert.True(f.Contains(0, 0, 5, 0.5));
@@ -247,8 +273,7 @@
         [Fact]
         public void FrustumCornersLieOnTheirBoundPlanes()
         {
-            // A box, rows right..front: x <= 1, x >= -1, y >= -1, y <= 1, z <= 10, z >= 1.
-            var f = new cFrustum(new double[,] { { -1, 0, 0, 1 }, { 1, 0, 0, 1 }, { 0, 1, 0, 1 }, { 0, -1, 0, 1 }, { 0, 0, -1, 10 }, { 0, 0, 1, -1 } });
+            cFrustum f = BoxFrustum();
             tPoint3D[] pts;
             // One point comes back for each bound plane; the normal % that point must equal the
             // plane's distance, so each point satisfies its own plane's equation.
